When a user has scrolled down in the per-series settings and picks another series in the list, the editor simply rebinds the pages and makes no attempt to keep the user's place. Comparing or adjusting the same setting across several series then means scrolling back to it each time the pages jump to the top. The settings area should stay at the same scroll offset when the selection moves from one series to another, even if the selection is briefly empty in between. Selection, enabling and the order of updates should stay as they are.

The editor hosts a single child panel for all series, created once in CreateItemEditors with a fixed height of 650. When the list selection moves, OnUpdateItemEditors sets Enabled, hands the new series to the list page through SetSelectedDataSeries, and then calls the base. The existing comments say that the dependent pages rebind during that hand-over. Nothing in the method looks at where the panel is scrolled, before or after. If the pages swap their editors while rebinding, which is probably what happens, a scroll container loses its content for a moment, its range collapses and its offset falls back to zero.

This class is the right place to deal with it. It owns the child panel, and it is the one point that knows both the moment just before the pages rebind and the moment when everything, base handling included, has finished. Asking every page to save its own offset would spread the same concern over all of them, and each would have to guess when its neighbours are done. Skipping the hand-over to avoid the rebuild is no option either, because the pages depend on that call to show the right series. So I read the offsets first, leave the existing three calls in their order, and put the offsets back last.

I don't know which control inside the panel does the scrolling, and I don't want to tie the editor to that detail. Walking the control tree from _childPanel and collecting every ScrollableControl covers the panel itself as well as anything nested in it. Only containers with a non-zero offset are remembered, so one that is already at the top is never touched. One trap is that AutoScrollPosition reads as negative offsets but expects positive ones when set, so the sign has to be flipped on the way in.

Take a plot with two series and a container scrolled 300 pixels down. Selecting the second series today runs the three calls and ends there, so if the rebind drops the offset, the container reads (0, 0) afterwards. With the new behaviour the container reads (0, -300) before the rebind, (0, 300) is stored, and that value is assigned once the base call returns, so it reads (0, -300) again. If the second series has shorter content that allows only 120 pixels of scrolling, Windows Forms clamps the assignment and the container ends at its bottom, which is a sensible result.

An empty selection needs some care. Deleting the last series gives a null item, and reordering may pass through one as well, though that depends on the base list and still has to be checked. If I read offsets again when leaving the empty state, I would overwrite the useful values with zeros. A _hasSeries flag therefore records whether a series was showing: offsets are read only when leaving a real series and applied only when arriving at one. I prefer the flag to reading _childPanel.Enabled back, because that property also reports false when a parent is disabled. The flag starts from the same count check that sets the initial Enabled value, so the panel is enabled in exactly the same cases as now.

Containers can also go away. If a page disposes a scroll container and builds a fresh one, the stored entry is skipped and the new container starts at its own default; matching old and new containers by position in the tree would be guesswork. The stored offsets are cleared whenever CreateItemEditors builds a new panel, since they belong to the controls of the previous one. Before assigning an offset I force a layout on the container, so that its scroll range reflects the new content and not the emptied state.

A test should host the editor in a created form, scroll a container inside the child panel, move the selection and expect the same offset. It should repeat that with a null selection in between, with a series whose content is shorter, and with a container disposed during the rebind, where no exception may escape. It should also pin that Enabled still follows whether a series is selected.

@@ -2,7 +2,8 @@
  * Lists the selected plot's data series and hosts one child smart panel containing the per-series
  * pages. Whenever the list selection changes, the editor forwards the selected item to the list
  * page, which raises the event those pages react to. The first series, or null for an empty
- * collection, is selected on construction.
+ * collection, is selected on construction. The scroll offsets inside the child panel are carried
+ * over from one series to the next, so the user keeps looking at the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     internal sealed class ChartPlotDataSeriesCollectionEditor :
         SortableCollectionEditor<DataSeries, DataSeriesDesigner>
     {
+        private readonly Dictionary<ScrollableControl, System.Drawing.Point> _scrollPositions =
+            new Dictionary<ScrollableControl, System.Drawing.Point>();
+        private bool _hasSeries;
         private SmartPanelControl _childPanel;
         private readonly ChartPlotDataSeriesListPage _page;
         private readonly DvChartDesigner _chartDesigner;
@@ -50,17 +54,55 @@
             _childPanel.Style = SmartPanelStyle.DocumentView;
             _childPanel.Height = 650;
             // The panel starts disabled when the plot has no series.
-            _childPanel.Enabled = _chartDesigner.SelectedPlot.DataSeries.Count > 0;
+            _hasSeries = _chartDesigner.SelectedPlot.DataSeries.Count > 0;
+            _childPanel.Enabled = _hasSeries;
+            // Remembered offsets belong to the controls of the previous panel.
+            _scrollPositions.Clear();
             return new SingleControlEnumerable<Control>(_childPanel);
         }
         
         protected override void OnUpdateItemEditors(DataSeriesDesigner selectedItem)
         {
+            // Offsets are read before the pages rebind. They are not read again when leaving an
+            // empty selection, so those of the last shown series survive it.
+            if (_hasSeries)
+                RememberScrollPositions();
+            _hasSeries = selectedItem != null;
             // The panel is disabled for a null selection. The list page is updated before the base
             // call, so the dependent pages rebind before base handling runs.
-            _childPanel.Enabled = selectedItem != null;
+            _childPanel.Enabled = _hasSeries;
             _page.SetSelectedDataSeries(selectedItem);
             base.OnUpdateItemEditors(selectedItem);
+            if (_hasSeries)
+                RestoreScrollPositions();
+        }
+
+        private void RememberScrollPositions()
+        {
+            _scrollPositions.Clear();
+            foreach (var container in GetScrollContainers(_childPanel))
+            {
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                var position = container.AutoScrollPosition;
+                if (!position.IsEmpty)
+                    _scrollPositions[container] = new System.Drawing.Point(-position.X, -position.Y);
+            }
+        }
+
+        private void RestoreScrollPositions()
+        {
+            foreach (var entry in _scrollPositions.Where(p => !p.Key.IsDisposed))
+            {
+                // The layout brings the scroll range up to date with the new content.
+                entry.Key.PerformLayout();
+                entry.Key.AutoScrollPosition = entry.Value;
+            }
+        }
+
+        private static IEnumerable<ScrollableControl> GetScrollContainers(Control root)
+        {
+            return new[] { root }.OfType<ScrollableControl>()
+                .Concat(root.Controls.Cast<Control>().SelectMany(child => GetScrollContainers(child)));
         }
     }
 }
